When a wandering NPC is hit, it should run away and then keep heading away from the attacker. Today the time it had already spent walking in its old direction still counts after the hit. Once it calms down it can therefore turn round almost at once and stroll back to whatever hurt it, which makes the escape look broken. After any damaging hit that it survives, whether taser, flame, ordinary attack or ray bullet, the NPC should walk on in its escape direction for as long as after a normal turn. Damage, death, knockback and flee direction stay as they are.

The walk logic keeps a running count in currentMoveDirTime. On each walking frame the count grows by Time.deltaTime and is compared with a fresh Random.Range(3.5f, 7f). When the count is larger, currentMoveDirection is inverted. The idea is that an NPC holds one direction for somewhere between 3.5 and 7 seconds, so the count is only meaningful if it starts when the current direction starts.

The hit handlers break that assumption. The taser, flame, ordinary attack and ray bullet paths each compare x positions, assign currentMoveDirection and call ChangeAIState with _RUN, and none of them touches currentMoveDirTime. The NPC gets a new direction but keeps the age of the old one. ChangeAIState probably deals only with the state's own timer and speeds, so nothing there makes up for it.

Take an NPC at x = 0 that has walked for 5.0 seconds when an attack lands from x = 2. The difference is positive, so currentMoveDirection becomes false and it flees left, with the count still at 5.0. When it walks again, the check asks whether slightly more than 5.0 exceeds a random value from 3.5 to 7. That is true about 43 percent of the time on every frame, so within a few frames the NPC most likely turns right, back towards the attack. With the count restarted at the hit, the same NPC still goes left, but the comparison cannot succeed until 3.5 seconds of walking have built up.

A second case shows that the fault depends on luck. If the same hit comes after only 1.0 second of walking, the present lines leave 1.0 in the count and the NPC walks away for at least another 2.5 seconds, which looks reasonable. At 6.9 it turns back nearly every time on the first walking check. With the restart, both cases behave alike, and the reaction to a hit no longer depends on when it happens to land.

The smallest repair would be to set the count to zero in each of the four branches. I don't like that, because those branches already repeat the same direction test and the same state change, and the missing restart is exactly the kind of step that gets forgotten in one copy. Turning away, restarting the count and starting to run are one action, so I put them in a private method, FleeFrom, which takes the attacking object. The three trigger paths pass other.gameObject and the ray path passes bullet.

Another option is to clear the count inside ChangeAIState. That would tie the direction count to every state change, including ones where no direction has been chosen. The count belongs to the direction, so it should restart where the direction is decided. Keeping it in FleeFrom also makes the reason easy to state next to the code.

The direction rule has to survive the move unchanged. Today a difference greater than zero gives false and everything else gives true, so an attack at exactly the NPC's x sends it right. I write this as a single assignment that is true when the difference is less than or equal to zero. An attack at x = 2 against an NPC at 0 still gives false, an attack at -1 still gives true, and an attack at 0 still gives true.

The surrounding order stays put. Each path still tests life first and only flees when the NPC survives. A flame contact with life at or below zero still depends on burningTime being above 0.5 before Die is called, and does not flee. In the ray path, Knockback still follows the damage block. Repeated hits each restart the count, which is right, since each one may choose a new escape direction. A water push does no damage and probably never chose a direction, so I leave it alone.

The comment beside the random threshold only says that the turn comes between 3.5 and 7 seconds, without saying from when. I extend it to say that this is walking time since the last turn, wall contact or hit. The limit walls probably restart the same count already; that is worth confirming as the wording is settled. The stage holds nine of these NPCs, so a few turning back straight after a hit would be easy to notice.

A test should give an NPC several seconds of walking, hit it from one side with a non-lethal attack, let the run finish, and check that its direction holds for the first 3.5 seconds of walking afterwards. It should repeat this for the taser, flame, ordinary and ray paths, and from both sides. A starting count close to 7 makes the present fault almost certain to show, so the test need not depend on the random draw. One more case with the attack at the NPC's own x should pin the move to the right.

@@ -87,19 +87,7 @@
                     }
                     else
                     {
-
-                        // Flee away from the hit: a bullet to the right sends the NPC left,
-                        // otherwise right.
-                        if (other.gameObject.transform.position.x - this.gameObject.transform.position.x > 0)
-                        {
-                            currentMoveDirection = false;
-                        }
-                        else
-                        {
-                            currentMoveDirection = true;
-                        }
-
-                        ChangeAIState(NPC_AI_STATE._RUN);
+                        FleeFrom(other.gameObject);
                     }
                 }
 
@@ -132,18 +120,7 @@
                     }
                     else
                     {
-
-                        if (other.gameObject.transform.position.x - this.gameObject.transform.position.x > 0)
-                        {
-                            currentMoveDirection = false;
-                        }
-                        else
-                        {
-                            currentMoveDirection = true;
-                        }
-
-                        ChangeAIState(NPC_AI_STATE._RUN);
-
+                        FleeFrom(other.gameObject);
                     }
                 }
             } 
@@ -170,18 +147,7 @@
                     }
                     else
                     {
-
-                        if (other.gameObject.transform.position.x - this.gameObject.transform.position.x > 0)
-                        {
-                            currentMoveDirection = false;
-                        }
-                        else
-                        {
-                            currentMoveDirection = true;
-                        }
-
-                        ChangeAIState(NPC_AI_STATE._RUN);
-
+                        FleeFrom(other.gameObject);
                     }
                 }
 
@@ -233,18 +199,7 @@
             }
             else
             {
-
-                if (bullet.gameObject.transform.position.x - this.gameObject.transform.position.x > 0)
-                {
-                    currentMoveDirection = false;
-                }
-                else
-                {
-                    currentMoveDirection = true;
-                }
-
-                ChangeAIState(NPC_AI_STATE._RUN);
-
+                FleeFrom(bullet);
             }
         }
 
@@ -314,7 +269,7 @@
                 currentMoveDirTime += Time.deltaTime;
 
                 // The threshold is redrawn every frame, so the turn comes at a varying moment
-                // between 3.5 and 7 seconds.
+                // between 3.5 and 7 seconds of walking since the last turn, wall contact or hit.
                 if (currentMoveDirTime > Random.Range(3.5f, 7f))
                 {
                     currentMoveDirection = !currentMoveDirection;
@@ -365,6 +320,19 @@
 
     }
 
+    /// <summary>
+    /// Turns the NPC away from the attack and starts a run. The direction timer restarts too, so
+    /// the walk that follows the run doesn't turn straight back toward the attacker.
+    /// </summary>
+    private void FleeFrom(GameObject attack)
+    {
+        // An attack to the right sends the NPC left, otherwise right.
+        currentMoveDirection = attack.transform.position.x - this.gameObject.transform.position.x <= 0;
+        currentMoveDirTime = 0f;
+
+        ChangeAIState(NPC_AI_STATE._RUN);
+    }
+
     private void Move(bool dir)
     {
         if (!characterRoot.animation.IsPlaying(walkAnimationClip.name))
